The battery pack component scales voltage and current between cell and pack, but it has no usable notion of capacity. It multiplies a cell capacity by the number of parallel strings, yet that cell capacity can never be supplied and the result can never be read, so it is always zero.

Let calling code state the cell's capacity in ampere hours and read back the pack's capacity, its full energy at the present voltage, and the current relative to capacity. Negative or non-finite capacities should be refused. Without a capacity, port values and step behaviour must stay as they are, and the relative current must read as unknown, not zero.

The voltage pass already contains half of this feature. Right after it works out `packVoltage`, it sets `packCapacity` to `cellCapacity` times `BattParal.Value`. The formula is right: strings in parallel add charge, cells in series do not. But `cellCapacity` is a private double that nothing in the class assigns, so it stays at its default of zero, and `packCapacity` is private with no reader. The calculation runs in every voltage pass and can only produce zero for any finite string count.

What is missing is therefore a way in and a way out. The way in is a settable cell capacity. The way out is the pack capacity, plus two figures that follow directly from values the component already holds: the energy of a full pack, which is pack voltage times pack capacity, and the current relative to capacity, which is how cell load limits are usually expressed. Both would otherwise have to be rebuilt outside the component from the same string count and the same step values.

I considered making the cell capacity another `Parameter<double>` next to `BattReihe` and `BattParal`. That is the obvious place for a user setting, but parameters register with the component under a name, and existing models probably store them by that name. A model saved earlier would then have no entry for the new one, and how that is handled would still have to be checked. A plain property avoids the question. The price is that the capacity is set from code and probably does not appear wherever parameters are edited.

I also decide against new output ports. A port needs a context object, and the ones this component uses cover voltage, current and state of charge, none of which fits ampere hours, watt hours or a rate. Read-only properties carry the figures without changing how the component is wired, and no port receives a different value from before.

Take a cell voltage of 3.7, `BattReihe` 12, `BattParal` 4 and a pack current of 20. Today the pack voltage is 44.4, the cell current is 5, and the capacity field holds 0 whatever the real cell is. With a cell capacity of 2.5 the voltage and cell current are the same, the pack capacity becomes 10 ampere hours, the full energy about 444 watt hours, and the rate 20 / 10 = 2 per hour. The cell view agrees, since 5 / 2.5 is also 2.

If no capacity is given, capacity and energy read 0, which is unambiguous because no real pack has zero capacity. The rate is different: zero is a perfectly good reading for a pack at rest, so I make it a `Nullable<double>` that is null when the capacity is not positive. The same test covers a `BattParal` of 0. There the cell current still becomes infinity or NaN as the existing comment says, but the rate is simply unknown, and no second division by zero takes place.

The setter accepts zero, which means not given and lets a caller withdraw a capacity again. It throws `ArgumentOutOfRangeException` for negative values, NaN and infinity. Writing the check as a negated `value >= 0` catches NaN together with the negatives, because every ordering comparison with NaN is false. Refusing it at the assignment is better than letting a bad figure surface later as an odd energy or rate.

Timing deserves some care. Capacity and energy are refreshed in the voltage pass and the rate in the current pass, so before the first step the properties read 0, 0 and null. A capacity changed between the two passes takes effect with the next voltage pass, because I divide by the stored `packCapacity` and not by the fresh cell value. The three figures therefore belong together once both passes have run. While the current pass is still waiting for its input, the rate is the one from the step before. The comments on the properties should say when each value is refreshed.

I leave the state of charge out of the energy figure. Remaining energy would be useful, but it depends on whether the value on `InSOC` is a fraction or a percentage, and I do not want to build that assumption in here. The energy is therefore described as that of a full pack. It also uses the present voltage and not a nominal one, so it moves a little from step to step.

A test should run the example above with a tolerance and check all three figures along with the values on `OutU` and `OutIbatt`. It should repeat the run without a capacity and expect the same port values and a null rate, then again with a current of 0 and a capacity set, expecting a rate of 0. A negative current should give a negative rate, since the sign passes straight through. The setter needs cases for -1, NaN and infinity, each leaving the earlier capacity in place.

@@ -5,6 +5,8 @@
  * down to a cell current. Pass 2 runs only when InSOC is connected and forwards the cell state of
  * charge. A pass whose input has no new value returns Waiting without advancing, so the same pass
  * is retried on the next call.
+ * When CellCapacity is set, pass 0 also works out the capacity and full energy of the pack, and
+ * pass 1 the current relative to that capacity. These are plain properties and affect no port.
  */
 namespace QuareTix.SimulationElectricalSystems
 {
@@ -28,6 +30,8 @@
     private double cellCurrent;
     private double packCapacity;
     private double cellCapacity;
+    private double packEnergy;
+    private Nullable<double> currentRate;
     
     [MethodImpl(MethodImplOptions.NoInlining)]
     public Batterienpack(string name, SimulationInfo info) : 
@@ -43,6 +47,54 @@
       this.OutSOC = new Port<double>(this, EncodedStrings.Get(2162), info, SOCContext.Instance, PortClassification.Output);
     }
     
+    // Capacity of a single cell in ampere hours; 0 means that it is not given. A new value takes
+    // effect with the next voltage pass.
+    public double CellCapacity
+    {
+      get
+      {
+        return this.cellCapacity;
+      }
+      set
+      {
+        // The negated comparison also catches NaN.
+        if (!(value >= 0) || double.IsInfinity(value))
+        {
+          throw new ArgumentOutOfRangeException("value", "The cell capacity must be a finite number and not negative.");
+        }
+        this.cellCapacity = value;
+      }
+    }
+    
+    // Capacity of the pack in ampere hours as of the last voltage pass; 0 without a cell capacity.
+    public double PackCapacity
+    {
+      get
+      {
+        return this.packCapacity;
+      }
+    }
+    
+    // Energy of the full pack in watt hours at the voltage of the last voltage pass. The state of
+    // charge is not taken into account.
+    public double PackEnergy
+    {
+      get
+      {
+        return this.packEnergy;
+      }
+    }
+    
+    // Current relative to capacity, per hour, as of the last current pass, with the sign of InI.
+    // Null while the pack capacity is unknown, since 0 is the reading of a pack at rest.
+    public Nullable<double> CurrentRate
+    {
+      get
+      {
+        return this.currentRate;
+      }
+    }
+    
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override SimulationStatus SimulateTimeStep(ref Nullable<double> requestedStepSize, ref Nullable<double> requestedNextStepSize)
     {
@@ -55,7 +107,9 @@
             this.cellVoltage = this.InUbatt.NewValue;
             // Example: a cell voltage of 3.7 with BattReihe 12 gives a pack voltage of 44.4.
             this.packVoltage = ((this.cellVoltage * this.BattReihe.Value));
+            // Only parallel strings add capacity: 2.5 per cell with BattParal 4 gives 10.
             this.packCapacity = ((this.cellCapacity * this.BattParal.Value));
+            this.packEnergy = ((this.packVoltage * this.packCapacity));
             this.OutU.NewValue = this.packVoltage;
             this.loop++;
             // MoreIterations asks for another call in this step, and that call enters pass 1 for
@@ -71,6 +125,12 @@
             // makes the double division yield infinity or NaN.
             this.cellCurrent = ((this.packCurrent / this.BattParal.Value));
             this.OutIbatt.NewValue = this.cellCurrent;
+            // Example: a pack current of 20 with a pack capacity of 10 gives a rate of 2.
+            this.currentRate = null;
+            if (this.packCapacity > 0)
+            {
+              this.currentRate = ((this.packCurrent / this.packCapacity));
+            }
             // Returns to pass 0 so each step takes the voltage before the current; with the cells'
             // state of charge wired in, pass 2 hands it on first.
             this.loop = this.InSOC.Connection == null ? 0 : 2;
